Cursor and color sections are sorted into fixed slots by matching each line against a known key. Any line that matches no key is silently thrown away. A miscased key such as "help=h.cur", or a stray space as in "MenuBar =240 240 240", simply leaves that slot empty, and nothing in the result says why.

Callers such as the theme parser should be able to get back the lines a sorter read but could not place, so they can warn the user. Blank lines and ';' comment lines should not be reported. The slot arrays themselves must stay exactly as they are today.

Today `createArray` walks the copied lines and hands each one to the subclass's `AddItem`. `CursorSorter` and `ColorSorter` each run a long `else if` chain of case-sensitive `StartsWith` checks, and each check includes the '='. A line that passes none of them falls off the end of the chain and leaves no trace. The cursor comment says so directly: lines matching no key are ignored.

That is fine for padding, but poor for real content. Any difference in case or spacing in a key is enough to lose a value. "help=h.cur" is not "Help=", and "MenuBar =240 240 240" does not start with "MenuBar=". In both cases the slot ends up as the empty string from the filling loop. That is indistinguishable from a section that never mentioned the key at all. The caller gets a clean-looking 16- or 32-slot array and has no means to tell that input was dropped.

The need is narrow: expose the lines that were read but not placed. I do not want to loosen the matching itself, for example by making it case-insensitive or trimming around '='. That would change which slots get filled for existing themes, and the task is to report, not to reinterpret. It would also mean rewriting every one of the 48 conditions.

The collection belongs in the base class because `createArray` owns the lifecycle. It already builds a fresh `items` array on each call. I will give `Sorter` a private `List<string> unmatched` and recreate it next to `items = new string[ITEMSIZE]`. A second call to `createArray` then discards earlier unmatched lines in the same way it discards earlier slot values, and I will reword the comment there to cover both.

Subclasses report through a protected `AddUnmatched(string line)` rather than touching the list. Keeping the filtering rule in one place means every sorter that adopts it ignores the same padding. That rule skips null, empty and whitespace-only lines, and lines whose first non-blank character is ';', the usual comment marker in these INI-style files. I check whitespace with `Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, so the code makes no assumption about the framework version.

The public side is an `UnmatchedLines` property returning `string[]`, which sits naturally beside `ItemArray`. Unlike `ItemArray`, which hands out the live `items` array, this one returns a copy via `ToArray()`. A caller clearing or editing its warnings must not change what the sorter reports later, and a list would invite that. The field is also initialised at its declaration, so the property never returns null even before `createArray` runs.

In `CursorSorter` the chain gains a final `else` that passes `cursor` to `AddUnmatched`, and `ColorSorter` gets the same after the `WindowText=` branch. Because each chain is a single `if`/`else if` ladder, exactly one branch runs per line. A line that fills a slot can never also be reported, and a line reported as unmatched never touches `items`. The cursor comment that says unmatched lines are ignored becomes false, so I rewrite it to say they fill no slot and are passed on for reporting. The point about a repeated key keeping the last value still holds.

Some edge cases matter. A repeated known key is not unmatched, so "Arrow=a.cur" followed by "Arrow=b.cur" still yields "b.cur" in slot 0 and reports nothing. If a subclass sets `abort`, the loop stops and later lines are never read, so they are not reported either. The property reports lines read, not lines present, and I say so in its summary.

The other sorters (desktop, icon, slide show, sound, visual) also derive from `Sorter` and override `AddItem`, but they do not call `AddUnmatched`. For them `UnmatchedLines` is always an empty array, which the summary states plainly. `ThemeParser` builds `CursorSorter` and `ColorSorter` and reads `ItemArray`. That path still compiles and gets identical arrays; the parser can adopt the new property later.

Two examples. For the cursor lines "Arrow=a.cur", "help=h.cur", "" and "; custom set", both today and afterwards slot 0 holds "a.cur" and slots 1 through 15 hold "". Today nothing more is known. Afterwards `UnmatchedLines` is the single element "help=h.cur": the blank line and the comment are filtered out. For the color lines "Menu=240 240 240" and "MenuBar =240 240 240", slot 23 gets "240 240 240" and slot 24 stays "". The new report holds "MenuBar =240 240 240".

Tests should pin down that slot contents are unchanged for such inputs. They should also check that known keys are never reported, that blank and ';' lines are never reported, that a miscased key is reported verbatim in input order, and that the returned array is a copy.

@@ -50,8 +50,10 @@
             // Declared outside the loop so AddItem can move it through the ref argument and the
             // loop carries on from wherever AddItem left it.
             int i = 0;
-            // A fresh array on each call, so calling createArray again discards earlier results.
+            // A fresh array and a fresh unmatched list on each call, so calling createArray again
+            // discards earlier results.
             items = new string[ITEMSIZE];
+            unmatched = new List<string>();
             //initialize the buffer arraylist with each entry in the theme
             for (; (i < itemArray.Length) && !abort; i++)
                 this.AddItem(ref i, ref itemArray);
@@ -70,6 +72,32 @@
         public string[] ItemArray { get { return this.items; } }
 
         /// <summary>
+        /// Lines that AddItem read but could not place in any slot, in the order they were read.
+        /// </summary>
+        private List<string> unmatched = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the lines the last createArray call read but could not place, so
+        /// callers can warn about misspelt or miscased keys that would otherwise be dropped
+        /// silently. Lines left unread because abort was set are not included, and sorters whose
+        /// AddItem never calls AddUnmatched always return an empty array.
+        /// </summary>
+        public string[] UnmatchedLines { get { return this.unmatched.ToArray(); } }
+
+        /// <summary>
+        /// Lets AddItem report a line it could not place. Lines that are null, empty, whitespace
+        /// only, or start with ';' after leading whitespace are treated as padding and not recorded.
+        /// </summary>
+        protected void AddUnmatched(string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+                return;
+            if (line.TrimStart().StartsWith(";"))
+                return;
+            unmatched.Add(line);
+        }
+
+        /// <summary>
         /// Stays 32 only if a subclass calls createArray without setting it first.
         /// </summary>
         protected int ITEMSIZE = 32;
@@ -111,8 +139,8 @@
 
             // Keys are compared case-sensitively and include the '=', so each line reaches at most
             // one slot; e.g. "Arrow=%SystemRoot%\\cursors\\aero_arrow.cur" stores the path after
-            // the first '=' in slot 0. Lines matching no key are ignored, and a repeated key keeps
-            // the last value.
+            // the first '=' in slot 0. Lines matching no key fill no slot and are passed to
+            // AddUnmatched so UnmatchedLines can report them; a repeated key keeps the last value.
             if (cursor.StartsWith("Arrow="))           //Arrow
                 items[0] = cursor.Substring(cursor.IndexOf("=") + 1);
             else if (cursor.StartsWith("Help="))      //Help
@@ -145,6 +173,8 @@
                 items[14] = cursor.Substring(cursor.IndexOf("=") + 1);
             else if (cursor.StartsWith("DefaultValue=")) //DefaultValue
                 items[15] = cursor.Substring(cursor.IndexOf("=") + 1);
+            else                                        //no known key
+                AddUnmatched(cursor);
         }//end addItem
     }
 
@@ -241,6 +271,8 @@
                 items[30] = color.Substring(color.IndexOf("=") + 1);
             else if (color.StartsWith("WindowText="))                 //WindowText
                 items[31] = color.Substring(color.IndexOf("=") + 1);
+            else                                                      //no known key
+                AddUnmatched(color);
         }//end addItem
     }
 }
